A collection row gives no figure for how far along the player is. Icons show which entries are collected, but a group with more entries than the row has slots shows only the first few, so the player cannot tell how many are still missing or that more exist.

Show a collected-out-of-total count on each row, such as 3/6, covering the whole group and not just the visible slots. A group with no entries should show no count. Rows whose layout has no label for the count must keep working as they do now.

A row pairs the entries of a group's ItemMap with a fixed pool of slots. The loop advances itemCounter for each entry and breaks once it reaches m_ItemList.Count; the comment there spells out the consequence: with 6 entries and 4 slots, only the first 4 are shown. Nothing on the row says that two more exist. Even for a group that fits, the player has to count icons to learn how much is left.

The data is already at hand. Each ItemMap entry carries a bool, and the summary at the top says that entries marked true show the real item while those marked false show m_UnGetIcon. Counting the true ones against all of them gives exactly the figure that is wanted, with no new call to CollectionSystem and nothing for a caller to supply. IllustratedPage passes InitItem a group looked up by ID, for hero groups and item groups alike, and both kinds can get the count without that page changing.

The tempting shortcut is to count inside the slot loop, since it already walks the map. That would be wrong precisely where the count matters most, because the break ends the walk as soon as the slots run out. Taking the break away would not do either, as the loop indexes m_ItemList and would run past its end. So I count in a separate pass, in its own private method called UpdateProgressText. The maps are probably short, given that they feed a handful of icons, so a second walk should cost next to nothing.

Take a group of 6 entries marked true, true, false, false, true, false on a row with 4 slots. Today the row shows two real icons and two placeholders and stops there, which reads as two out of four. Counting within the loop would print that same misleading 2/4. The separate pass sees all six entries and prints 3/6. For a smaller group of 2 entries with one collected, the remaining two slots are hidden as before and the label reads 1/2.

The label is a serialized Text, like m_RewardText beside it, and I treat it as optional in the same way: m_RewardText is checked against null before use, and UpdateProgressText returns at once when m_ProgressText is unassigned. Prefabs that exist today have no such reference, so their rows go on behaving as they do now until someone adds the label and assigns it in the editor. That assignment is the one piece of work outside this class, and the count stays invisible until it is done.

An empty ItemMap would otherwise give 0/0, which tells the player nothing, so the label's game object is active only when the total is above zero. Setting that flag on every call, instead of only switching it off, matters if a row is initialised again: a row that showed an empty group and then receives a group of five must get its label back. The text is rewritten every time as well, so no figure from an earlier group lingers.

I place the call after the unused slots are hidden and before the reward text is filled, which keeps the two labels together and leaves slot filling alone. Claiming needs no extra handling. The row switches to claimed inside the reply callback, and claiming a reward probably does not alter which entries are collected, so the figure written by InitItem stays correct. I also extend the summary and the comment at the break, so that a reader does not assume the count is cut off along with the icons.

A test should pin down the overflow case above, with 4 slots and 6 entries giving 3/6, since that is what separates this from counting visible icons. It should also cover a fully collected group, a group with nothing collected, which reads 0 out of its total, an empty group followed by a filled one on the same row, and a row with no label assigned, which must initialise without an exception.

@@ -3,6 +3,8 @@
  * reward. InitItem copies the group's ItemMap into a fixed pool of StoreRewardItem slots. Entries
  * marked true show the real item; entries marked false show m_UnGetIcon, with an optional source
  * popup. Unused slots are hidden, and the claim button is styled according to the reward status.
+ * An optional progress label shows how many entries of the whole group are collected, including
+ * entries that have no slot.
  * The group ID is stored so that OnClaimButtonClick can ask CollectionSystem to claim. The reply
  * switches the row to its claimed state and opens a reward message box listing every reward in the
  * reply.
@@ -33,6 +35,13 @@
         private Text m_RewardText;
 
         /// <summary>
+        /// Optional label for the "collected/total" count. Rows that leave it unassigned show no
+        /// count.
+        /// </summary>
+        [SerializeField]
+        private Text m_ProgressText;
+
+        /// <summary>
         /// InitItem sets this value, and OnClaimButtonClick sends it. Until InitItem receives a
         /// non-null group, it holds the int default of 0.
         /// </summary>
@@ -92,7 +101,8 @@
                     itemCounter++;
 
                     // Stops once every slot is used. With 6 entries and 4 slots, only the first 4
-                    // entries in enumeration order are shown.
+                    // entries in enumeration order are shown. The progress label still counts all
+                    // 6, because UpdateProgressText walks the map separately.
                     if (itemCounter >= m_ItemList.Count)
                     {
                         break;
@@ -106,6 +116,8 @@
                 {
                     m_ItemList[i].gameObject.SetActive(false);
                 }
+
+                UpdateProgressText(collectionGroup);
 
                 if (m_RewardText != null)
                 {
@@ -140,6 +152,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the number of collected entries and the size of the group, for example "3/6".
+        /// Every ItemMap entry counts, whether or not the row has a slot for it.
+        /// </summary>
+        private void UpdateProgressText(CollectionSystem.CollectionGroup collectionGroup)
+        {
+            if (m_ProgressText == null)
+            {
+                return;
+            }
+
+            int collectedCount = 0;
+            int totalCount = 0;
+            foreach (KeyValuePair<int, bool> item in collectionGroup.ItemMap)
+            {
+                totalCount++;
+                if (item.Value)
+                {
+                    collectedCount++;
+                }
+            }
+
+            // An empty group hides the label instead of showing "0/0". The flag is set on every
+            // call, so a reused row gets its label back.
+            m_ProgressText.gameObject.SetActive(totalCount > 0);
+            m_ProgressText.text = string.Format("{0}/{1}", collectedCount, totalCount);
         }
 
         public void OnClaimButtonClick()
